Replacing a model's composer extensions is misreported. The property notification omits the old and new collections, and copying from another model announces an empty collection, then fills it. Listeners should get one change carrying the complete set, and copying a model from itself must not lose its extensions.

The setter stores the new collection, calls HandleComposerExtensionsChanged, then calls NotifyPropertyChanged with only the property name, although RaiseComposerExtensionsChanged right after it passes both the old and the new collection. Anyone relying on the general notification therefore learns that something changed but not what. TriggerModel, which derives from this class, already passes old and new values when it notifies for Actions and ConditionsList, so the three-argument call suits collections too.

The copy code makes this worse. It assigns an empty collection to ComposerExtensions and only then adds the clones. Take a source with extensions A and B: at the moment of the notification and the typed event, the new collection has zero items, and the two clones arrive afterwards. If the source is the target itself, the assignment has already replaced the collection about to be read, so the loop runs over the empty one and both extensions are gone.

I fill a local collection first and assign it last. With A and B, the notification and the event then carry a collection of two clones, and a self-copy ends with clones of A and B instead of nothing. I could snapshot the source's collection before the assignment, which would cure the self-copy but still announce an empty collection. Passing the values in the notification alone would hand listeners that same empty collection. A source whose collection is null still yields an empty one, and each extension is still cloned with the given locator.

One consequence needs checking: a subclass that attaches item handlers to the collection when it is assigned no longer sees each clone added during a copy, and has to take the items from the collection it receives. A test should copy a model with two extensions and assert that the typed event fires once with both clones present, that the property notification carries the old and new collections, and that copying a model from itself keeps two extensions.

@@ -79,7 +79,7 @@
                 {
                     m_refComposerExtensions = value;
                     HandleComposerExtensionsChanged(refOldValue, m_refComposerExtensions); // Must be called before any notification/event raising
-                    NotifyPropertyChanged("ComposerExtensions");
+                    NotifyPropertyChanged("ComposerExtensions", refOldValue, m_refComposerExtensions);
                     RaiseComposerExtensionsChanged(refOldValue, m_refComposerExtensions);
                 }
             }
@@ -154,16 +154,19 @@
 
 
                 // A fresh collection is built instead of sharing the source's, and each extension
-                // is cloned with the given locator. A source with a null collection yields an
+                // is cloned with the given locator. It is assigned only once it is filled, so the
+                // notification and the changed event carry the complete set, and a model copied
+                // from itself keeps its extensions. A source with a null collection yields an
                 // empty collection rather than null.
-                ComposerExtensions = new IFWObservableCollectionEx<ComposerExtensionModel>();
+                IFWObservableCollectionEx<ComposerExtensionModel> refClonedExtensions = new IFWObservableCollectionEx<ComposerExtensionModel>();
                 if (args.ComposerExtensions != null)
                 {
                     foreach (ComposerExtensionModel extension in args.ComposerExtensions)
                     {
-                        ComposerExtensions.Add(extension.Clone(refServicesLocator) as ComposerExtensionModel);
+                        refClonedExtensions.Add(extension.Clone(refServicesLocator) as ComposerExtensionModel);
                     }
                 }
+                ComposerExtensions = refClonedExtensions;
 
 
 
